A property row in the gateway item's property grid cannot be updated after it has been shown. Once the grid has read a value, later changes to the row's property label or value string never reach the display. The row also cannot tell the grid that it changed: subscribing to the container's change event throws NotImplementedException. Rows should report changes to their label or value, and the grid should then read the current strings, so a status row can be refreshed in place instead of being rebuilt. Assigning the same value again should not count as a change.

Today the row keeps its two strings in auto-properties, `Property` and `Value`, set once in the constructor. The indexer builds `m_PropertyAdapters` on the first lookup with a non-null name. It creates two `StringPropertyAdapter` instances from whatever `Property` and `Value` hold at that moment, and then serves every later lookup from that dictionary. Its own doc comment admits this: changing either property after the first lookup does not change what the grid shows.

The other half of the gap is the explicit `IPropertyContainer.ObjectChanged` event. Both its add and its remove accessors throw `NotImplementedException`. Any consumer that tries to listen for changes on this container, such as a grid or binding layer that refreshes cells on notification, fails as soon as it subscribes. Together, these two facts mean a row is effectively immutable once displayed, even though its public setters suggest otherwise.

The search code creates a row with a status label resource and a status string. A status is the kind of value that changes while the view is open, so updating an existing row in place is a natural wish. Rebuilding the whole row just to change one string works, but it fights the container contract the class already claims to implement.

I want a setter that changes the stored string to do two things. It should drop the cached adapters, so the next indexer lookup builds them again from the current strings. It should also raise `ObjectChanged`, so a listener knows to read again. If the new value equals the old one under ordinal comparison, nothing happens. Two nulls compare equal under `string.Equals`, so setting null over null stays quiet too.

The code itself suggests another route: drop the cache and have the indexer build a fresh adapter on every call. That would make later reads correct, but nobody would know to re-read, so the event would still be needed. It would also allocate on every grid cell access. Keeping the lazy dictionary and clearing it only on real change keeps the current cost profile. The existing `m_PropertyAdapters == null` check then rebuilds it naturally, and the indexer body does not need to change at all.

I also considered updating the values inside the existing adapters instead of discarding them. But `StringPropertyAdapter` is only ever constructed here with a name and a value. Whether it allows its value to be set later still has to be checked, and I should not rely on it. Throwing away two small objects is simpler and safe.

For the event I add a private `EventHandler m_ObjectChanged` field. The explicit accessors combine into it and remove from it. The raising helper, `OnObjectChanged`, first nulls `m_PropertyAdapters` and then copies the delegate into a local before invoking it. That is the usual pattern to avoid a race with a concurrent unsubscribe. It passes `this` as sender and `EventArgs.Empty`, the conventional arguments for a plain `EventHandler`. Clearing the cache before raising matters. A handler that immediately calls the indexer must get adapters built from the new strings, not the stale ones.

The auto-properties become explicit properties backed by `m_Property` and `m_Value`. Their public shape stays the same: a string getter and setter each, which is what `ITcGatewayItemPropertiesBrowsable` and callers rely on. The constructor writes the backing fields directly instead of going through the setters. There can be no subscribers at construction time and the cache is still null, so going through the setters would only do useless work. Writing the fields directly also keeps construction free of side effects.

A worked example. A row is created with label "Status" and value "Online", and the grid looks up "Value". Today that builds both adapters, and the "Value" adapter holds "Online". If code then sets `Value = "Offline"`, a later lookup of "Value" still returns the adapter holding "Online". An attempt to subscribe to `ObjectChanged` throws `NotImplementedException`. With the new lines, subscribing succeeds. Setting `Value = "Offline"` nulls the dictionary and invokes the handler once, with the row as sender. The next lookup of "Value" builds a new adapter holding "Offline", and the "TypeOfProperty" adapter still holds "Status". Setting `Value = "Offline"` a second time compares equal, so the cache is kept and no event fires.

A second example concerns the label. Setting `Property` from "Status" to "State" after the grid has read both columns raises one event. After it, the "TypeOfProperty" adapter is rebuilt with "State" while the value column keeps its current string. Each setter raises at most once per call, so changing both strings raises twice. I accept that rather than adding a batching API. Nothing in the class suggests callers need one.

`Clone` still passes `Property` and `Value` through the getters into the constructor, so the copy starts with the current strings. It gets no subscribers, because the delegate field is not copied and a new instance starts with it null. That seems right: listeners of the original have not asked to hear about the copy. `GetService`, `Properties` and the browsable members are untouched. The `IPropertyContainer.Properties` list stays the two fixed names, so the keys the indexer serves do not change.

Existing callers keep working. The search code calls the same constructor with the same four arguments and gets a row with the same strings. Nothing raises an event unless a setter later changes a value. The only visible behavioural difference is the one asked for: subscribing no longer throws, and changes are reported.

I leave the adapter name passed for the "Value" entry exactly as it is today. Rebuilt adapters are created by the same two lines, so they carry the same names as before. Touching that would be a separate change to what the grid receives. Two comments become false and need mending: the summary at the top of the file, which says the adapters copy the strings at first lookup and implies that is the end of it, and the indexer's doc comment, which says later changes do not reach the grid. I also document the event accessors and the new properties.

A test should pin down several things. Subscribing and unsubscribing no longer throws. Setting `Value` to a different string raises `ObjectChanged` exactly once, with the row as sender. After that, the indexer's "Value" adapter reflects the new string. Setting the same string again raises nothing and returns the very same adapter instance as before. After unsubscribing, changes raise nothing to the removed handler. Clone yields a row with matching strings and no inherited listeners. A last case: a handler that reads the indexer during the notification already sees the new value.

@@ -2,8 +2,9 @@
  * Shows one row of an item's property list as a leaf browsable: a property label and its value
  * string, exposed as "TypeOfProperty" and "Value". It has no children, and GetService returns the
  * row itself only when asked for IPropertyContainer. The adapters are built on the first indexer
- * lookup and copy Property and Value at that moment. The working context and wrapped object are
- * used only by Clone.
+ * lookup and copy Property and Value at that moment; changing either string afterwards drops the
+ * adapters so the next lookup rebuilds them, and raises ObjectChanged so a listener can re-read.
+ * The working context and wrapped object are used only by Clone.
  */
 namespace Siemens.Automation.TcGateway.Ui
 {
@@ -24,6 +25,9 @@
         IWorkingContext m_WorkingContext = null;
         ITcGatewayObject m_TcGatewayObject = null;
         ITcGatewayCommonUtils m_TcGatewayCommonUtils = null;
+        string m_Property;
+        string m_Value;
+        EventHandler m_ObjectChanged;
         private ITcGatewayCommonUtils CommonUtils
         {
             get
@@ -44,8 +48,9 @@
         {
             m_WorkingContext = workingContext;
             m_TcGatewayObject = tcGatewayObject;
-            Property = propertyName;
-            Value = description;
+            // Set the backing fields directly: nobody can be listening yet and no adapters exist.
+            m_Property = propertyName;
+            m_Value = description;
         }
 
         #region IBrowsable Members
@@ -94,10 +99,15 @@
 
         #region IPropertyContainer Members
 
+        /// <summary>
+        /// Raised after Property or Value changes to a different string. The cached adapters are
+        /// already dropped when the handlers run, so reading the indexer from a handler gives the
+        /// new strings.
+        /// </summary>
         event EventHandler IPropertyContainer.ObjectChanged
         {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
+            add { m_ObjectChanged += value; }
+            remove { m_ObjectChanged -= value; }
         }
 
         /// <summary>
@@ -120,9 +130,9 @@
         }
 
         /// <summary>
-        /// The adapters copy Property and Value when first built, so changing either property after
-        /// the first lookup does not change what the grid shows; a null or unknown name returns
-        /// null.
+        /// The adapters copy Property and Value when first built. Changing either property to a
+        /// different string drops them, so the next lookup builds them again from the current
+        /// strings; a null or unknown name returns null.
         /// </summary>
         IPropertyAdapter IPropertyContainer.this[string name]
         {
@@ -150,9 +160,39 @@
 
         #region ITcGatewayBrowsable Members
 
-        public string Property { get; set; }
-
-        public string Value { get; set; }
+        /// <summary>
+        /// The label shown as "TypeOfProperty". Setting a different string drops the cached
+        /// adapters and raises ObjectChanged; setting the same string does nothing.
+        /// </summary>
+        public string Property
+        {
+            get { return m_Property; }
+            set
+            {
+                if (!string.Equals(m_Property, value, StringComparison.Ordinal))
+                {
+                    m_Property = value;
+                    OnObjectChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The string shown as "Value". Setting a different string drops the cached adapters and
+        /// raises ObjectChanged; setting the same string does nothing.
+        /// </summary>
+        public string Value
+        {
+            get { return m_Value; }
+            set
+            {
+                if (!string.Equals(m_Value, value, StringComparison.Ordinal))
+                {
+                    m_Value = value;
+                    OnObjectChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// Clones the wrapped object, and the copy gets the current Property and Value strings.
@@ -163,5 +203,23 @@
             return new TcGatewayItemPropertiesBrowsable(m_WorkingContext, tcGatewayObject, Property, Value);
         }
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Drops the cached adapters so the indexer rebuilds them from the current strings, then
+        /// tells the listeners that the row changed.
+        /// </summary>
+        private void OnObjectChanged()
+        {
+            m_PropertyAdapters = null;
+
+            EventHandler handler = m_ObjectChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
     }
 }
